The List Item can gain actions on either side through the descriptor, but it cannot clear one side's actions in a single step. Add a way to remove all left or all right actions. When no actions remain on either side, the editor should stop showing the actions area.

AddNewItem picks the target placeholder with an inline conditional on `left`: LeftActionsPlaceholder when it is true, otherwise RightActionsPlaceholder. After creating and styling the action it sets ExpandedInWebEditorProperty to true, so the actions show in the editor. Nothing undoes that. The add-left and add-right commands are built on this descriptor, but nothing clears one side. DeletePlaceholders wipes content and both action sides at once, which is far too blunt to back a "remove these actions" command. The flag also stays on after the last action is gone.

I will pull the left/right choice into one public helper that takes the same `left` flag as AddNewItem, and have AddNewItem use it. That way adding and clearing always agree on which placeholder a flag means. The clearing method deletes every widget in the chosen side. Afterwards it checks the opposite side, and if that side has no widgets either, it sets ExpandedInWebEditorProperty to false. This mirrors how AddNewItem switches it on. I am leaving DeletePlaceholders untouched rather than rebuilding it on the new method, because that would make it change the design-mode flag too, and its callers do not expect that today.

Deleting children while enumerating the live Widgets collection is fragile, so I take a snapshot with ToList before deleting. System.Linq is already imported, and Any comes from the same namespace. I check only the opposite side for remaining widgets because the side just cleared should be empty. A test should pin down a few cases. Clearing an already empty side with the other side also empty still turns the flag off. Clearing one side while the other holds actions leaves the flag as it was. Content children are never touched.

For example, take a list item with two right actions and no left actions. Today there is no single call that removes both, and ExpandedInWebEditor stays true. With the new method and left false, both right actions are deleted, the left side is found empty, and ExpandedInWebEditor becomes false. If the same item also had one left action, the two right actions would be deleted and the flag would stay true.

@@ -237,7 +237,7 @@
         /// </summary>
         public ICustomWidget AddNewItem(ICustomWidget widget, bool left)
         {
-            IPlaceholderWidget placeholder = left ? LeftActionsPlaceholder.Get(widget) : RightActionsPlaceholder.Get(widget);
+            IPlaceholderWidget placeholder = GetActionsPlaceholder(widget, left);
             ICustomWidget actionWidget = ServiceStudio.PluginAPI.Model.UI.UIProviders.WidgetFactory.CreateWidget<IListItemActionWidgetDescriptor>(placeholder);
 
             if (!left)
@@ -285,6 +285,31 @@
         }
 
         /// <summary>
+        /// Returns the left or right actions placeholder, matching the left flag of AddNewItem.
+        /// </summary>
+        public IPlaceholderWidget GetActionsPlaceholder(ICustomWidget widget, bool left)
+        {
+            return left ? LeftActionsPlaceholder.Get(widget) : RightActionsPlaceholder.Get(widget);
+        }
+
+        /// <summary>
+        /// Deletes every action on one side. When no actions remain on either side, the design-mode
+        /// flag that AddNewItem switches on is switched off again.
+        /// </summary>
+        public void DeleteActions(ICustomWidget widget, bool left)
+        {
+            foreach (var action in GetActionsPlaceholder(widget, left).Widgets.ToList())
+            {
+                action.Delete();
+            }
+
+            if (!GetActionsPlaceholder(widget, !left).Widgets.Any())
+            {
+                ExpandedInWebEditorProperty.SetValue(widget, false);
+            }
+        }
+
+        /// <summary>
         /// Deletes every child of all three placeholders, in order: content, then left actions,
         /// then right actions.
         /// </summary>
